The player tests cover only one side of each behaviour. Movement is checked only for w and d, and turret aim only for the upper-right quadrant. Nothing shows that letting go of the mouse stops the shooting, or that the shotgun fan turns with the aim. Form swapping is checked for only two presses, regeneration only for a hurt player, and parallax only vertically. A mirrored or sticky bug in any of these would pass unnoticed. Extend the suite so each behaviour is pinned from the other direction as well, without loosening any existing check.

The suite tests each player behaviour from exactly one angle. Movement holds w and d and checks that up runs at full speed while right is cut by root two. It then drops w and checks that sideways alone is full speed. The turret test aims at (740, 460), which gives a forward of (1, 1)/√2. The shotgun test aims along +x and sees 0°, 10° and 20°. Swapping forms presses space twice. Regeneration starts from 8 health. The background test holds w and compares only the y coordinates. Each test is sound, but each leaves the mirror case or the "stop" case open.

The gaps I care about are the ones where a plausible bug would slip through. A movement script can handle positive axes correctly and get the sign or the diagonal rule wrong on s and a. Fire handling can latch: once mouse0 has been pressed, bullets may keep coming after release. The shotgun spread can be computed in world space instead of relative to the aim, and the +x case hides that completely. Parallax can be applied on one axis only. Each of these needs a case that fails when the behaviour is one-sided.

For movement I sharpen the existing test first. After w is released and the player runs another second, it checks only x. I also assert that y is still `speed`, which shows that vertical motion stops when the key comes up. Then I add a mirrored test on s and a. From the same start at (0, 0), one second with both held should give y = -speed and x = -speed/√2. Releasing s for another second should give x = -speed - speed/√2 with y unchanged. Releasing a as well should leave the player where it is. With a `playerspeed` of, say, 10, that means (-7.071, -10) after one second and (-17.071, -10) after two. If the script forgot to normalise on the negative side, the first check would read -10 for x and fail.

For the turret, the shotgun test already uses the bullet's `transform.forward` as its direction of travel. With no shotgun upgrades the single bullet should therefore leave along the aim. In the damage test I add an assertion that the bullet found at 1.1 s faces (1, 1)/√2, the same as the turret. That ties the bullet to the aim and not only to the damage value.

The opposite quadrant gets its own test. The existing numbers show the mouse reference for a player at the origin: (740, 460) gives (1, 1) and (740, 360) gives +x. So (540, 260) should give (-1, -1)/√2, and I check both the turret and the first bullet against it. The same test then covers release. I could just release the button and wait, but without fire delay upgrades the second shot would not be due yet anyway, so that check would prove nothing. I set `numberOfFireDelayUpgrades` to 10, as in the existing test, because there the count is known to reach 2 by 1.9 s while the button is held. I release at 1.1 s, run 0.8 s more to reach 1.9 s, and expect the count to stay at 1. Under a latched fire flag it would be 2. The existing test also shows that the first bullet is still alive at 1.9 s, so a drop to 0 cannot muddy the count.

For the shotgun I add a test with the same three upgrades and the mouse at (640, 460), straight above the player. If the fan is built relative to the aim, the rounded Atan2 angles should be 90, 100 and 110, the existing 0/10/20 shifted by 90°. If the spread were fixed in world space, the angles would come out as 0/10/20 again and the test would fail. All three values stay well inside Atan2's range, so no wrap-around at ±180° can disturb the ordering.

Swapping forms is only checked there and back. A third press should return to the perspective form with the same 7 health. This catches a swap that works once from each side but loses state or fails to find the tag on a later press, for example because it holds a reference to the first destroyed object. The comment above the presses already says each press swaps the form, so it stays true.

For regeneration, the existing comment says health stays at 10 because it is already full, which implies a cap of 10. That is only exercised after regenerating up from 8. I add a test for a player who is never hurt. With two regeneration upgrades, the player starts at 10 and stays at 10 after 120.1 s, which covers a full 60 s period plus more than one 30 s period. A regeneration routine that ticks without checking the cap would show 11 or more. I also assert the starting value of 10, so the test fails loudly if the level ever starts the player below full, and not silently by passing for the wrong reason.

For the background, I mirror the y test on x. Holding d for one second should leave the background's x at the player's x divided by 6, to four decimals. Then d is released and s is held, which should keep both coordinates at one sixth of the player's. If the parallax script copied only y, x would sit at its start while the player moved, and the first comparison would fail. The second step checks that the relation still holds after a change of direction, not only for a single straight run.

I considered folding some of these into the existing tests, for example adding more mouse positions to the turret test. That would make one test assert several unrelated things, and a failure would be harder to read. New behaviours go into new facts with descriptive names. Only checks that follow directly from a test's existing setup go inline: the y after release, the bullet direction and the third swap press.

Everything the new code calls is already used the same way in the suite: `Arena.Empty`, `Arena.Place`, `Arena.Load`, `Arena.Quiet`, `Arena.Key`, `Arena.Shop`, `Arena.Count`, `Engine.Press`, `Release`, `Run`, `Step`, `MoveMouse` and `Live`. It also uses the upgrade fields already set, `Health.health`, and the LINQ already imported. `Engine.Release` appears once with "w". Passing "mouse0" follows the way `Engine.Press` already takes both keys and the mouse button. No new import is needed.

The timing choices are tied to figures the suite already establishes. The first shot is absent at 0.9 s and present by 1.1 s. With ten fire delay upgrades the second comes 0.8 s after the first, and two bullets are counted at 1.9 s. The 1.1 s and 1.9 s sample points therefore sit on the same side of every event as in the existing test, and floating frame boundaries should not make the new checks flaky.

The file header lists what the suite exercises, and it should now mention all directions, both quadrants, firing only while held, and parallax on both axes. Its note that most tests use an empty scene, while swap, regeneration and background tests use the endless level, still holds for the new tests. Nothing existing is loosened: every original assertion stays, and the sharpened ones only add checks alongside.

@@ -1,6 +1,8 @@
 /*
- * Exercises the player's two forms: moving, aiming and firing the turret, the shotgun spread,
- * swapping forms with space, regenerating health and background parallax. Most tests place a
+ * Exercises the player's two forms: moving in every direction, aiming the turret into opposite
+ * quadrants, firing it only while the button is held, the shotgun spread following the aim,
+ * swapping forms with space, regenerating health up to its cap and background parallax on both
+ * axes. Most tests place a
  * player prefab in an empty scene, so only the Upgrades fields a test sets affect it. The swap,
  * regeneration and background tests need the endless level's own player and background.
  */
@@ -26,6 +28,30 @@
 		Engine.Release("w");
 		Engine.Run(1);
 		Assert.Equal(speed + speed / Mathf.Sqrt(2), player.transform.position.x, 3);
+		// Releasing w stops the vertical motion at once.
+		Assert.Equal(speed, player.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void DownAndLeftMirrorUpAndRightAndReleasingBothStopsThePlayer() {
+		Arena.Empty();
+		GameObject player = Arena.Place(Scenes.player, 0, 0);
+		int speed = player.GetComponent<Player>().playerspeed;
+		Engine.Press("s");
+		Engine.Press("a");
+		Engine.Run(1);
+		// The diagonal rule holds in the opposite quadrant: down at full speed, left by root two.
+		Assert.Equal(-speed, player.transform.position.y, 3);
+		Assert.Equal(-speed / Mathf.Sqrt(2), player.transform.position.x, 3);
+		Engine.Release("s");
+		Engine.Run(1);
+		Assert.Equal(-speed, player.transform.position.y, 3);
+		Assert.Equal(-speed - speed / Mathf.Sqrt(2), player.transform.position.x, 3);
+		// Releasing a as well leaves the player where it is.
+		Engine.Release("a");
+		Engine.Run(1);
+		Assert.Equal(-speed, player.transform.position.y, 3);
+		Assert.Equal(-speed - speed / Mathf.Sqrt(2), player.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -46,11 +72,33 @@
 		Engine.Run(0.2f);
 		GameObject bullet = GameObject.Find("FriendlyBullet(Clone)");
 		Assert.Equal(3, bullet.GetComponent<DoDamage>().damage);
+		// With no shotgun upgrades the single bullet leaves along the turret's aim.
+		Assert.True(Vector3.Distance(new Vector3(1, 1, 0) / Mathf.Sqrt(2), bullet.transform.forward) < 0.001f);
 		// Each Speed of Fire upgrade takes 1/50 s off the delay: the next shot comes 0.8 s later.
 		Engine.Run(0.7f);
 		Assert.Equal(1, Arena.Count("FriendlyBullet(Clone)"));
 		Engine.Run(0.1f);
 		Assert.Equal(2, Arena.Count("FriendlyBullet(Clone)"));
+	}
+
+	[Fact]
+	public void TurretAimsIntoTheOppositeQuadrantAndStopsFiringWhenReleased() {
+		// The same 10 fire delay upgrades as above would bring a second shot by 1.9 s if the
+		// button were still held.
+		Upgrades shop = Arena.Empty();
+		shop.numberOfFireDelayUpgrades = 10;
+		Arena.Place(Scenes.player, 0, 0);
+		Engine.MoveMouse(540, 260);
+		Engine.Press("mouse0");
+		Engine.Run(1.1f);
+		// Below and left of the player the turret faces (-1, -1) and the bullet leaves the same way.
+		Assert.True(Vector3.Distance(new Vector3(-1, -1, 0) / Mathf.Sqrt(2), GameObject.Find("Turret").transform.forward) < 0.001f);
+		GameObject bullet = GameObject.Find("FriendlyBullet(Clone)");
+		Assert.True(Vector3.Distance(new Vector3(-1, -1, 0) / Mathf.Sqrt(2), bullet.transform.forward) < 0.001f);
+		// Letting go of the button before the next shot is due means no second bullet appears.
+		Engine.Release("mouse0");
+		Engine.Run(0.8f);
+		Assert.Equal(1, Arena.Count("FriendlyBullet(Clone)"));
 	}
 
 	[Fact]
@@ -66,6 +114,20 @@
 		// Three shotgun upgrades give three bullets. Atan2 of each forward gives its angle from
 		// +x, and the angles are 0°, 10° and 20°, all in the xy plane.
 		Assert.Equal(new[] { 0, 10, 20 }, angles.Select(f => (int)System.Math.Round(System.Math.Atan2(f.y, f.x) * 180 / System.Math.PI)).OrderBy(a => a));
+	}
+
+	[Fact]
+	public void ShotgunSpreadTurnsWithTheAim() {
+		Upgrades shop = Arena.Empty();
+		shop.shotgunUpgrades = 3;
+		Arena.Place(Scenes.player, 0, 0);
+		Engine.MoveMouse(640, 460);
+		Engine.Press("mouse0");
+		Engine.Run(1.1f);
+		var angles = Engine.Live.Where(o => o.name == "FriendlyBullet(Clone)").Select(o => o.transform.forward).ToList();
+		Assert.All(angles, f => Assert.Equal(0, f.z, 4));
+		// Aiming straight up turns the whole fan by 90°: the bullets leave at 90°, 100° and 110°.
+		Assert.Equal(new[] { 90, 100, 110 }, angles.Select(f => (int)System.Math.Round(System.Math.Atan2(f.y, f.x) * 180 / System.Math.PI)).OrderBy(a => a));
 	}
 
 	[Fact]
@@ -102,6 +164,10 @@
 		Arena.Key("space");
 		Assert.Null(GameObject.FindWithTag("Player(Perspective)"));
 		Assert.Equal(7, GameObject.FindWithTag("Player").GetComponent<Health>().health);
+		// A third press goes back to the perspective form, still with 7 health.
+		Arena.Key("space");
+		Assert.Null(GameObject.FindWithTag("Player"));
+		Assert.Equal(7, GameObject.FindWithTag("Player(Perspective)").GetComponent<Health>().health);
 	}
 
 	[Fact]
@@ -125,6 +191,20 @@
 	}
 
 	[Fact]
+	public void UnhurtPlayerNeverRegeneratesPastTen() {
+		Arena.Load(1);
+		Arena.Quiet();
+		Engine.Step();
+		Health health = GameObject.Find("Player").GetComponent<Health>();
+		Arena.Shop.regenerationUpgrades = 2;
+		// A player who was never hurt starts full at 10 and stays there through a 60 s period and
+		// more than one 30 s period after it.
+		Assert.Equal(10, health.health);
+		Engine.Run(120.1f);
+		Assert.Equal(10, health.health);
+	}
+
+	[Fact]
 	public void BackgroundFollowsThePlayerAtOneSixth() {
 		Arena.Load(1);
 		Arena.Quiet();
@@ -134,4 +214,20 @@
 		// decimals.
 		Assert.Equal(GameObject.Find("Player").transform.position.y / 6, GameObject.Find("Background").transform.position.y, 4);
 	}
+
+	[Fact]
+	public void BackgroundFollowsSidewaysMovementAtOneSixthToo() {
+		Arena.Load(1);
+		Arena.Quiet();
+		Engine.Press("d");
+		Engine.Run(1);
+		// Holding d for 1 s moves the background's x to the player's x divided by 6.
+		Assert.Equal(GameObject.Find("Player").transform.position.x / 6, GameObject.Find("Background").transform.position.x, 4);
+		// After turning to move down, both coordinates still follow at one sixth.
+		Engine.Release("d");
+		Engine.Press("s");
+		Engine.Run(1);
+		Assert.Equal(GameObject.Find("Player").transform.position.x / 6, GameObject.Find("Background").transform.position.x, 4);
+		Assert.Equal(GameObject.Find("Player").transform.position.y / 6, GameObject.Find("Background").transform.position.y, 4);
+	}
 }
